The joystick tests check each control only along one axis and only in the simplest case. Nothing checks that a diagonal drag past the edge keeps its direction instead of pinning both axes at one. Nothing checks that the fixed handle goes back to the centre on lift, or that the floating base reappears under a later touch. Nothing checks that the dynamic base stays put inside its threshold or follows a drag to the left. A regression in any of these would pass unnoticed. These cases should be covered, and the header should say how a stick value is clamped.

Today each joystick test drives a drag or two and reads a few values. The fixed joystick test drags 50 px right, then 300 px up, and checks that the up drag reads 1 with the handle at y 400. On lift it checks only that both axes read zero. The floating test touches once at 1000, 350 and lifts once. The dynamic test drags only to the right, and only far enough to move the base. So each test pins one path through a control and leaves the neighbouring paths open.

The biggest gap is the clamp. The header says 100 px of drag is one unit and the fixed test says the value "clamps to 1", but every joystick test except the JoystickPlayerExample one drags straight along one axis. A clamp that caps each axis on its own and a clamp that scales the whole vector back to length one give the same answer for "drag 320 600". They split apart on a diagonal. Take a touch at 320, 300 and a drag to 620, 700. That is 300 px right and 400 px up, a raw reading of (3, 4). An axis clamp gives (1, 1), a 45 degree stick, which is wrong for a 53 degree drag. A length clamp gives (0.6, 0.8), which keeps the direction. The JoystickPlayerExample test already relies on direction: it expects equal x and z from an equal right and up drag. But an axis clamp also gives equal x and z for that drag, so the file does not show which clamp holds, and a test should pin it. The handle should sit 100 px out along the same line, at 320 + 60 and 300 + 80, so at (380, 380).

These values come from a normalisation and are not exact binary fractions, so I compare them with a precision of 3 digits. The file already does this in Assert.Equal(after.x, after.z, 3), and it avoids a brittle check on 0.6000001. The straight values the file already compares exactly, 0.5, 1 and the whole-pixel positions, stay exact.

The second gap is the fixed handle on lift. The test checks the axes but not the handle. The axes and the handle are set separately, so a control could report zero while the handle stays drawn at its last place, 100 px above the base. After the existing lift I add a check that the handle is back at the base's centre, (320, 300). The test's own comment gives that point as where the touch lands. This only adds to the test; the zero-axes check stays as it is.

For the floating joystick the open case is reuse. The present test shows the base appears under the first touch and hides on lift. It does not show that a second touch moves it again. The bug I have in mind is a base that keeps its first position. I add a test that touches, lifts, checks the base is hidden, then touches at 1100, 300 and expects the base at (1100, 300). It then drags 50 px down and expects (0, -0.5). That shows the reading is measured from the new centre, not the old one. Under the buggy behaviour the base would come back at (1000, 350) and the drag would read something else entirely.

For the dynamic joystick the present test covers only "past the threshold, to the right". Two sides are open. The first is a drag that stays inside the threshold. With MoveThreshold 1 and 100 px per unit, an 80 px drag from 1650 to 1730 reads 0.8 and must leave the base at 1650. If the base started to follow a drag of between 50 and 100 px, the existing test would still pass, because its first check is made after only 50 px. The second is direction. From a base at 1650, a drag to 1350 is 300 px left, a reading of 3 in length. It passes the edge by 200, so the base should follow left by 200 to 1450 and Horizontal should read -1. The present test cannot tell a follow that works in both directions from one that works only toward positive x.

I keep the existing test names and helpers and add new Fact methods next to the test for the same control. That way each new behaviour fails under its own name. Folding the new steps into the existing tests would hide which part broke. The new tests reuse Stick, At and run.Do with the same touch, drag, lift and wait commands, and the same scene. They start with the same "wait 0.1" where the existing tests for that control do.

One edge case needs care: touch positions that might land on another control. The new floating touch at 1100, 300 lies between the first floating touch at 1000 and the dynamic area at 1650. It is the same kind of spot the floating test already uses, so I expect it to reach the floating area. That layout still has to be checked against the scene when the tests run. The dynamic drag to 1350 starts from a touch at 1650, and a drag goes to whichever control took the touch. So where the drag ends should not matter.

Finally, the header comment says only that 100 px of drag gives one unit of value. I extend it to say the value is capped at length one, scaled back along its own direction. A reader of the diagonal test then sees why (0.6, 0.8) is right and not (1, 1). No existing assertion is loosened or removed; every check gets stricter.

@@ -2,7 +2,8 @@
  * Checks the joystick scene's controls by driving a fresh GameRun with touch, drag, lift and wait
  * commands. After each step, a test reads a stick's Horizontal and Vertical values, or a named
  * object's position, using Stick and At. Positions are screen pixels, and 100 px of drag gives one
- * unit of stick value.
+ * unit of stick value, up to a length of one: a longer drag is scaled back along its own direction,
+ * so a diagonal keeps its angle instead of reading one on both axes.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,23 @@
         Assert.Equal(400f, At("fixedJoystickHandle").y);
         run.Do("lift");
         Assert.Equal((0f, 0f), (stick.Horizontal, stick.Vertical));
+        // The handle springs back to the base's centre, where the touch landed.
+        Assert.Equal(new Vector3(320, 300), At("fixedJoystickHandle"));
+    }
+
+    [Fact]
+    public void FixedJoystickClampsADiagonalDragByItsLengthAndKeepsItsDirection()
+    {
+        using var run = new GameRun(Scenes.Joysticks);
+        var stick = Stick<FixedJoystick>("fixedJoystick");
+        // 300 px right and 400 px up read (3, 4), of length 5; scaled back to length 1 that is
+        // (0.6, 0.8), so neither axis sticks at 1.
+        run.Do("touch 320 300", "drag 620 700");
+        Assert.Equal(0.6f, stick.Horizontal, 3);
+        Assert.Equal(0.8f, stick.Vertical, 3);
+        // The handle stops 100 px from the centre along the same line, at (380, 380).
+        Assert.Equal(380f, At("fixedJoystickHandle").x, 3);
+        Assert.Equal(380f, At("fixedJoystickHandle").y, 3);
     }
 
     [Fact]
@@ -47,6 +65,21 @@
     }
 
     [Fact]
+    public void FloatingJoystickReappearsWhereTheNextTouchLands()
+    {
+        using var run = new GameRun(Scenes.Joysticks);
+        run.Do("wait 0.1", "touch 1000 350", "lift");
+        Assert.Null(GameObject.Find("floatingJoystickBackground"));
+        // A second touch elsewhere brings the base back under the new touch, not where it was.
+        run.Do("touch 1100 300");
+        Assert.Equal(new Vector3(1100, 300), At("floatingJoystickBackground"));
+        // Readings start afresh from the new centre: 50 px down reads -0.5.
+        run.Do("drag 1100 250");
+        var stick = Stick<FloatingJoystick>("floatingJoystick");
+        Assert.Equal((0f, -0.5f), (stick.Horizontal, stick.Vertical));
+    }
+
+    [Fact]
     public void DynamicJoystickDragsItsBaseByTheOvershootOfItsAbsoluteThreshold()
     {
         using var run = new GameRun(Scenes.Joysticks);
@@ -60,6 +93,23 @@
         run.Do("drag 1950 320");
         Assert.Equal(new Vector3(1850, 320), At("dynamicJoystickBackground"));
         Assert.Equal(1f, stick.Horizontal);
+    }
+
+    [Fact]
+    public void DynamicJoystickKeepsItsBaseInsideTheThresholdAndFollowsEitherWay()
+    {
+        using var run = new GameRun(Scenes.Joysticks);
+        run.Do("wait 0.1");
+        var stick = Stick<DynamicJoystick>("dynamicJoystick");
+        // 80 px stays inside the 100 px edge, so the base does not move.
+        run.Do("touch 1650 320", "drag 1730 320");
+        Assert.Equal(new Vector3(1650, 320), At("dynamicJoystickBackground"));
+        Assert.Equal(0.8f, stick.Horizontal, 3);
+        // 300 px to the left of the base passes the edge by 200, so the base follows left by 200,
+        // from 1650 to 1450.
+        run.Do("drag 1350 320");
+        Assert.Equal(new Vector3(1450, 320), At("dynamicJoystickBackground"));
+        Assert.Equal(-1f, stick.Horizontal);
     }
 
     [Fact]
